When a stored multi-select value contains an entry the list does not offer, that entry is silently dropped the next time the user toggles any box, and the summary never mentions it. Also, when the stored value shrinks, boxes checked earlier stay checked and can be written back.

Boxes should always mirror the stored value. Entries missing from the list should survive a toggle, placed after the listed ones, and appear in the summary marked "(not in list)". Unchecking the last box should still empty the property, so users can get rid of such entries. The comma-joined format must stay.

The stored value is a comma-joined string, and the checkable nodes, with the summary built from them, are the user's view of it. For that to be safe, the nodes and the string have to say the same thing. At present they can disagree in two ways, and each of them ends in a toggle writing something the user did not ask for.

The first disagreement is an entry in the string with no node behind it. SyncSelectionState splits the string and checks the nodes whose Value matches an entry, so an entry matching nothing has no effect on the screen. OnIsSelectedChanged then builds the new string purely from checked nodes. Whatever had no node is gone from the result, although the user only touched an unrelated box.

Take a list of a, b and c with the stored value "a,x". The sync checks a, and the summary shows only the display name of a. The user checks c, and the present code assigns "a,c". The x disappears with no sign that it was ever there. With the new code the same click assigns "a,c,x", and if the display names are Alpha and Gamma, the summary reads "Alpha, Gamma, x (not in list)" instead of "Alpha, Gamma".

The second disagreement runs the other way. The sync loop filters to matching nodes and sets IsSelected to true on them; it never sets anything to false. If the value was "a,c" and the next sync on the same nodes reads "a", node c stays checked. When the user then checks b, the present code writes "a,b,c" and brings back an entry that had been taken out. Setting every node from the comparison fixes that: after the sync only a is checked, and checking b gives "a,b".

I treat these as one piece of work because preserving entries is only trustworthy if the boxes are. If I carried missing entries along but left stale checks in place, a toggle could still write values that are not in the store. Both halves serve the same rule: a toggle changes the toggled entry and nothing else, apart from the ordering and the clearing case I come to below.

For the missing entries I considered keeping a separate list filled during the sync. That adds state which has to be refreshed whenever the list of nodes changes, and an entry that has since gained a node could be written twice. Deriving them on demand is simpler: GetUnlistedValues splits _selectedItems and keeps what no current node has as its Value. If x later becomes a real item, it stops counting as unlisted as soon as the node exists. The cost is a small scan per toggle, which is nothing for a list a person clicks through.

Another option is to add a checked node for each missing entry, so the user could simply uncheck it. It is attractive, but it would mean inventing selectable items for values that have no source item, and anything that treats the node list as the set of offered choices would probably start seeing them. Showing the entries in the summary gives the visibility without changing what the list offers.

Keeping entries forever would create a new trap, because there is no box to uncheck for them. So I make one deliberate exception: when a toggle leaves no node checked, the unlisted entries are not carried over. Unchecking the last box assigns an empty string, exactly as it does today. A user with "a,x" who wants neither can uncheck a and is done. If only "x" is stored, checking a gives "a,x" and unchecking it again gives the empty string. The downside is that swapping the only checked item by unchecking first loses x, but by then the summary has shown x and afterwards shows that nothing is left.

The order of the written string needs a decision. Listed values already follow the list and not the clicks, so a stored "x,a" cannot keep its original arrangement without merging two orders. I put the checked nodes first, in list order, and the unlisted entries after them in their stored order. The format itself remains plain values joined by commas, so whatever reads the string today should probably have no trouble with the result.

Splitting has its own corners. An empty string splits into one empty entry, which would otherwise show up as a nameless missing item, so GetUnlistedValues ignores entries of zero length. Matching nodes still compares against the raw split, so a node whose Value is empty is checked for an empty string as before. An entry that occurs twice without a node is kept once, since repetition means nothing in a selection. Matching stays exact, so " c" with a leading space is not c; it is now preserved and displayed where it used to vanish.

One limitation stays. A node whose own Value contains a comma cannot be recognised after a split, and that is already true now. Its fragments will be reported as not in the list, which at least makes the problem visible, though checking that node again would then write the fragments alongside it. Curing that needs an escaping rule in the stored string, and I do not want to alter the stored format for this.

The summary has to combine its markers sensibly. With every node checked and nothing missing it still shows "(All)", and with nothing checked and nothing missing it still shows "(None)". If all nodes are checked and x is stored too, it becomes "(All), x (not in list)", because the bare marker would hide the extra entry. If only x is stored, it reads "x (not in list)" and not "(None)", which would be false. In the toggle handler I compute the checked nodes and the unlisted entries once and pass them to both UpdateSummary and FormatValue. That also keeps the summary being refreshed before SelectedItems is assigned, so anything that reacts to the assignment finds the summary already current.

Select-all needs no special treatment. It applies when there is no value and the settings ask for it, so every node is checked and there is nothing to be unlisted. When there is no value and select-all is not asked for, every node whose Value is not empty now ends up unchecked, even one left over from an earlier value. The writes to IsSelected still happen with item events muted, which matters more now that the loop can also uncheck nodes. One thing still to check is a rejected value: if validation refuses the empty string, _selectedItems probably already holds it, so the unlisted entries would only return with the next sync.

Tests should pin the toggle first: list a, b, c with "a,x" stored, check c, expect "a,c,x" and x marked in the summary; then uncheck a and c in turn and expect "c,x" followed by the empty string. A second test syncs "a,c" and then "a" on the same nodes, expects c unchecked, and expects "a,b" after checking b. Further cases worth holding are an empty stored string giving "(None)", a lone "x" giving "x (not in list)", all three nodes checked with and without x, and an unlisted entry that gains a node and must then be written only once.

@@ -1,10 +1,13 @@
 /*
  * Backs a multi-select list: each source item is wrapped in a checkable node, and the stored value
  * is a comma-joined string of the values of the checked nodes. SyncSelectionState reads the value
- * from the core and checks the matching nodes with item events muted, or checks every node when
- * there is no value and the settings ask for select-all. A user toggle instead rebuilds the string
- * and assigns it, which validates it, writes it to the core and raises the update and accept
- * events. A summary lists the checked display names, or shows the all or none marker.
+ * from the core and makes the nodes mirror it with item events muted: matching nodes are checked
+ * and all others unchecked, or every node is checked when there is no value and the settings ask
+ * for select-all. A user toggle instead rebuilds the string and assigns it, which validates it,
+ * writes it to the core and raises the update and accept events. Stored values that no node offers
+ * are carried along by a toggle until the last node is unchecked. A summary lists the checked
+ * display names, or shows the all or none marker, and names the stored values missing from the
+ * list.
  */
 namespace NormeRex.Desktop.PropertyEditor.CustomProperties
 {
@@ -31,6 +34,11 @@
         private const string NoneText = "(None)";
         private const string AllText = "(All)";
 
+        /// <summary>
+        /// Summary text for a stored value that no node in the list offers.
+        /// </summary>
+        private const string UnlistedFormat = "{0} (not in list)";
+
         public MultiSelectionBoundProperty(PropertyMapperCore<string> core, BindingsCategory category, BindingsSelection selection)
             : base(core, category, selection)
         {
@@ -65,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The checked display names, or the all or none marker, followed by any stored values that
+        /// the list does not offer.
+        /// </summary>
         public string Summary
         {
             get => _summary;
@@ -96,6 +108,26 @@
                 }
             }
             return false;
+        }
+
+        private static string[] SplitValue(string value) => (value ?? "").Split(',');
+
+        private List<CheckableItem> GetCheckedNodes()
+            => _items.OfType<CheckableItem>().Where(node => node.IsSelected).ToList();
+
+        /// <summary>
+        /// Finds the entries of the current string that no node offers, in their stored order. They
+        /// are derived on demand, so an entry stops being unlisted once the list gains its node.
+        /// </summary>
+        private List<string> GetUnlistedValues()
+        {
+            var listedValues = _items.OfType<CheckableItem>().Select(node => node.Value).ToList();
+
+            // An empty string splits into one empty entry, which is no value at all.
+            return SplitValue(_selectedItems)
+                .Where(value => value.Length > 0 && !listedValues.Contains(value))
+                .Distinct()
+                .ToList();
         }
 
         public override object GetValue() => SelectedItems;
@@ -120,16 +152,17 @@
             _suppressItemSelectionEvents = true;
 
             // Example: "a,c" splits into a and c, and only nodes whose values match one of them
-            // exactly are checked.
-            var checkedItems = (value ?? "").Split(',');
-            foreach (var item in _items.OfType<CheckableItem>().Where(i => selectAll || checkedItems.Contains(i.Value)))
-            {
-                item.IsSelected = true;
+            // exactly are checked. Every node is set, so when the value then becomes "a", the node
+            // c is unchecked again.
+            var storedValues = SplitValue(value);
+            foreach (var item in _items.OfType<CheckableItem>())
+            {
+                item.IsSelected = selectAll || storedValues.Contains(item.Value);
             }
 
             _suppressItemSelectionEvents = false;
 
-            UpdateSummary();
+            UpdateSummary(GetCheckedNodes(), GetUnlistedValues());
         }
 
         public override void UpdateCollection(IEnumerable<ISelectableItem> collection, bool suppressSelectionAdjustment = false)
@@ -160,31 +193,38 @@
                 return;
             }
 
-            UpdateSummary();
+            var checkedNodes = GetCheckedNodes();
+
+            // Unlisted values have no node to uncheck, so unchecking the last node drops them too
+            // and empties the property; any other toggle carries them along.
+            var unlistedValues = checkedNodes.Any() ? GetUnlistedValues() : new List<string>();
+
+            UpdateSummary(checkedNodes, unlistedValues);
 
             // Example: with nodes a, b and c, checking c and then a gives "a,c", because the order
-            // follows the list, not the clicks.
-            SelectedItems = FormatValue(_items.OfType<CheckableItem>().Where(node => node.IsSelected));
-        }
-
-        private string FormatValue(IEnumerable<ISelectableItem> items)
-            => string.Join(",", items.Select(i => i.Value));
-
-        private void UpdateSummary()
-        {
-            var items = _items.OfType<CheckableItem>().Where(node => node.IsSelected).ToList();
-            if (items.Any())
+            // follows the list, not the clicks. If "x" was stored as well, the result is "a,c,x".
+            SelectedItems = FormatValue(checkedNodes, unlistedValues);
+        }
+
+        private string FormatValue(IEnumerable<ISelectableItem> items, IEnumerable<string> unlistedValues)
+            => string.Join(",", items.Select(i => i.Value).Concat(unlistedValues));
+
+        private void UpdateSummary(List<CheckableItem> checkedNodes, List<string> unlistedValues)
+        {
+            var parts = new List<string>();
+            if (checkedNodes.Any())
             {
                 // Example: 3 of 3 checked shows the all marker; 2 of 3 shows their display names
                 // joined by a comma and a space.
-                Summary = items.Count == _items.Count
+                parts.Add(checkedNodes.Count == _items.Count
                     ? AllText
-                    : string.Join(", ", items.Select(i => i.DisplayName));
-            }
-            else
-            {
-                Summary = NoneText;
-            }
+                    : string.Join(", ", checkedNodes.Select(i => i.DisplayName)));
+            }
+
+            // Example: all nodes checked and "x" stored as well shows "(All), x (not in list)".
+            parts.AddRange(unlistedValues.Select(value => string.Format(UnlistedFormat, value)));
+
+            Summary = parts.Any() ? string.Join(", ", parts) : NoneText;
         }
 
         public override string this[string columnName]
